The three spawn loaders each carry their own full copy of the code that turns Component params into property entries, and each spells out the custom position parsing again. The two sector colours are likewise built by one long repeated expression that fetches and splits the same text for every channel. A change to any of these formats has to be made in several places, and a missed one makes one kind of spawn read differently from the others. Each format should be defined once. Sector files must load exactly as they do today, failures included, and the public loaders must stay as they are.

The spawn loaders for background, initial and periodic items all end an item the same way. Each creates an empty list in customProperties, checks for Component elements, skips any component without param children, and adds one CustomPropertyDetail per param. The code is the same in all three apart from a comment in the background version. That nested block is the largest part of each loop body, and nothing in it depends on which kind of item is being built.

The custom position has the same trouble on a smaller scale. When positionType is PositionTypeEnum.custom, each loader builds a Vector2 from the x and y elements, with both numbers parsed in the invariant culture. The expression is identical three times over, and the culture argument is exactly the sort of detail that gets lost when one copy is touched in a hurry. The damage would only show on a machine whose locale uses a decimal comma.

LoadSetting repeats itself sideways instead. For ambientColor it fetches the AmbientColor text and splits it on the pipe three times, once per channel, and backColor does the same with BackColor. The cost of the extra splitting is trivial, but each line is so long that a wrong index or a wrong element name would be hard to spot. The only real difference between the two expressions is the element name.

None of this gives a wrong result now. The weakness is that the sector format is described in several places that have to agree by hand. If a param ever gains another attribute, someone has to find three blocks, and forgetting one leaves, say, periodic items silently without it. I want each of these three small formats to have one home.

So I introduce three private static readers next to LoadXml: ReadSettingsColor, ReadCustomPosition and ReadCustomProperties. The last two take the item's XMLNode and return a value. The colour reader takes an element name and reads the shared data field, because that is what LoadSetting does already just after calling LoadXml. The loaders keep their own loops and simply assign what the readers return.

The more ambitious alternative is a single method that builds a whole item. I decide against it. The background and initial loaders both produce InitialSpawnObject, but the periodic one produces RandomSpawnElement, with respawn times and justOne instead of element counts. I don't want to assume the two types share a usable base, and bridging them with callbacks or reflection would be harder to read than the present repetition.

Sharing an item builder between just the background and initial loaders is possible, yet it has a subtler cost. The background loader reads its optional size before the position and onScreen, while the initial loader reads isUnique at that stage. Pulling the common fields together would move some parses ahead of others, so a file with two bad values could fail on a different one than it does now. Readers that return one value each leave every call where it stands in the sequence.

For the properties, take an item holding one component with class Mover and two params, speed of type float with value 3 and loop of type bool with value true. The present block produces two entries, both with className Mover, the first with valueName speed, value 3 and valueType float, the second with loop, true and bool. ReadCustomProperties walks components and params in the same nested order and fills the same four fields from the same attributes, so it returns the same two entries in the same order.

The empty cases matter just as much. An item without Component elements gets an empty list today, not null, because the list is created before the check. The reader does the same: it creates the list first and returns it early when GetNodeList gives null. A component without params is still passed over with continue, so a later component in the same item is still read. Each call makes a fresh list, so no two items can end up sharing one.

For the colours, take an AmbientColor text of 255|128|0. At present the three splits yield 255, 128 and 0, which become 1, about 0.502 and 0 after the division, with alpha left at 1. ReadSettingsColor splits once and parses parts[0], parts[1] and parts[2] with the same culture and the same division by 255, so the Color is identical. The path it builds for AmbientColor is Settings>0>AmbientColor>0>_text, the same string that is written out now.

Malformed colours should fail as they do now. A text such as 255|128 has no third part, so the present code throws an index error when it reaches the blue channel, and the new reader does so on parts[2]. A fourth part is ignored in both. A channel that is not a number still throws from float.Parse. I don't add a friendlier message or a fallback, since the summary of LoadSetting states that nothing falls back to a default.

The position check stays in each loader. The reader is called only when the type is custom, so other types still leave customPosition untouched and an item without x and y elements is still fine for them. With x of 3.5 and y of -2 both forms give a Vector2 of (3.5, -2), whatever the machine's locale, and x is still parsed before y.

The public signatures do not move, so callers have nothing to adapt. GameSetup uses all four loaders with the tournament's location and sector, ChallengeSetup uses the settings and background ones, and MapCtrl only loads the settings. The comments do need attention: the explanation of the colour format and of how params become entries belongs with the readers now, and the header should say that the shared pieces live there.

A test should load one sector file in which a background, an initial and a periodic item carry the same Component elements, and check that all three give equal property entries in document order. It should include an item without components, expecting an empty list, and a component without params followed by one that has some. A settings case with distinct channel values for both colours would catch a swapped index or element name, and running a custom position with decimals under a comma locale would pin the culture.

@@ -4,7 +4,8 @@
  * shared static data field before reading it, so each call overwrites what the last one parsed.
  * The three spawn loaders read the same item shape: a prefab path attribute, required count or
  * timing values, a position type, optional flags, and Component elements whose param children
- * become flat entries tagged with the component class.
+ * become flat entries tagged with the component class. The private Read methods hold the formats
+ * that are used more than once: colours, custom positions and component params.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,54 @@
 	}
 	
 	/// <summary>
+	/// Reads a colour of the loaded file's Settings, given its element name. It is three numbers
+	/// from 0 to 255 separated by pipes; 255|128|0 gives about (1, 0.5, 0) with alpha 1.
+	/// </summary>
+	private static Color ReadSettingsColor(string element) {
+		string[] parts = data.GetValue(string.Format("Settings>0>{0}>0>_text", element)).Split('|');
+		
+		// The invariant culture makes a dot decimal work in any locale.
+		return new Color(
+			float.Parse(parts[0], CultureInfo.InvariantCulture) / 255,
+			float.Parse(parts[1], CultureInfo.InvariantCulture) / 255,
+			float.Parse(parts[2], CultureInfo.InvariantCulture) / 255
+		);
+	}
+	
+	/// <summary>
+	/// Reads the x and y of an item. Both are required, so call it only for the custom position type.
+	/// </summary>
+	private static Vector2 ReadCustomPosition(XMLNode node) {
+		float x = float.Parse (node.GetValue("x>0>_text"), CultureInfo.InvariantCulture);
+		float y = float.Parse (node.GetValue("y>0>_text"), CultureInfo.InvariantCulture);
+		return new Vector2(x, y);
+	}
+	
+	/// <summary>
+	/// Reads the Component elements of an item. Each param becomes its own entry repeating the
+	/// component's class, so three params give three entries. An item without any gives an empty list.
+	/// </summary>
+	private static List<CustomPropertyDetail> ReadCustomProperties(XMLNode node) {
+		List<CustomPropertyDetail> properties = new List<CustomPropertyDetail>();
+		if (node.GetNodeList("Component") == null) return properties;
+		
+		foreach (XMLNode component in node.GetNodeList("Component")) {
+			// A component with no params adds nothing.
+			if (component.GetNodeList("param") == null) continue;
+			foreach (XMLNode param in component.GetNodeList("param")) {
+				CustomPropertyDetail detail = new CustomPropertyDetail();
+				detail.className = component.GetValue("@class");
+				detail.value = param.GetValue("_text");
+				detail.valueName = param.GetValue("@name");
+				detail.valueType = param.GetValue("@type");
+				properties.Add(detail);
+			}
+		}
+		
+		return properties;
+	}
+	
+	/// <summary>
 	/// Enum.Parse and float.Parse throw on a missing or misspelled value, so nothing falls back to
 	/// a default.
 	/// </summary>
@@ -38,14 +87,11 @@
 		
 		LoadXml(location, sector);
 		
-		// Each colour is three numbers from 0 to 255 separated by pipes. They are parsed with the
-		// invariant culture so a dot decimal works in any locale, then divided by 255; 255|128|0
-		// gives about (1, 0.5, 0) with alpha 1.
 		return new SectorSettings {
 			mapSize = (Structures.MapSizeEnum) Enum.Parse(typeof(Structures.MapSizeEnum), data.GetValue("Settings>0>MapSize>0>_text")),
 			difficulty = (Structures.DifficultyEnum) Enum.Parse(typeof(Structures.DifficultyEnum), data.GetValue("Settings>0>Difficulty>0>_text")),
-			ambientColor = new Color( float.Parse(data.GetValue("Settings>0>AmbientColor>0>_text").Split('|')[0], CultureInfo.InvariantCulture) / 255, float.Parse(data.GetValue("Settings>0>AmbientColor>0>_text").Split('|')[1], CultureInfo.InvariantCulture) / 255, float.Parse(data.GetValue("Settings>0>AmbientColor>0>_text").Split('|')[2], CultureInfo.InvariantCulture) / 255),
-			backColor = new Color( float.Parse(data.GetValue("Settings>0>BackColor>0>_text").Split('|')[0], CultureInfo.InvariantCulture) / 255, float.Parse(data.GetValue("Settings>0>BackColor>0>_text").Split('|')[1], CultureInfo.InvariantCulture) / 255, float.Parse(data.GetValue("Settings>0>BackColor>0>_text").Split('|')[2], CultureInfo.InvariantCulture) / 255)
+			ambientColor = ReadSettingsColor("AmbientColor"),
+			backColor = ReadSettingsColor("BackColor")
 		};
 	}
 	
@@ -84,29 +130,10 @@
 				// x and y are read only for the custom position type; other types leave
 				// customPosition unset.
 				if (newObj.positionType == PositionTypeEnum.custom) {
-					newObj.customPosition = new Vector2( float.Parse (node.GetValue("x>0>_text"), CultureInfo.InvariantCulture), float.Parse (node.GetValue("y>0>_text"), CultureInfo.InvariantCulture) );
+					newObj.customPosition = ReadCustomPosition(node);
 				}
 				newObj.onScreen = bool.Parse (node.GetValue("onScreen>0>_text"));
-				
-				newObj.customProperties = new List<CustomPropertyDetail>();
-				if (node.GetNodeList("Component") != null) {
-					foreach (XMLNode component in node.GetNodeList("Component")) {
-						// A component with no params adds nothing. Each param becomes its own
-						// entry repeating the component's class, so three params give three
-						// entries.
-						if (component.GetNodeList("param") == null) continue;
-						foreach (XMLNode param in component.GetNodeList("param")) {
-							CustomPropertyDetail detail = new CustomPropertyDetail();
-							
-							detail.className = component.GetValue("@class");
-							detail.value = param.GetValue("_text");
-							detail.valueName = param.GetValue("@name");
-							detail.valueType = param.GetValue("@type");
-							
-							newObj.customProperties.Add(detail);
-						}
-					}
-				}
+				newObj.customProperties = ReadCustomProperties(node);
 				
 				resultList.Add(newObj);
 			}
@@ -136,26 +163,10 @@
 					newObj.isUnique = bool.Parse (node.GetValue("isUnique>0>_text"));
 				}
 				if (newObj.positionType == PositionTypeEnum.custom) {
-					newObj.customPosition = new Vector2( float.Parse (node.GetValue("x>0>_text"), CultureInfo.InvariantCulture), float.Parse (node.GetValue("y>0>_text"), CultureInfo.InvariantCulture) );
+					newObj.customPosition = ReadCustomPosition(node);
 				}
 				newObj.onScreen = bool.Parse (node.GetValue("onScreen>0>_text"));
-				
-				newObj.customProperties = new List<CustomPropertyDetail>();
-				if (node.GetNodeList("Component") != null) {
-					foreach (XMLNode component in node.GetNodeList("Component")) {
-						if (component.GetNodeList("param") == null) continue;
-						foreach (XMLNode param in component.GetNodeList("param")) {
-							CustomPropertyDetail detail = new CustomPropertyDetail();
-							
-							detail.className = component.GetValue("@class");
-							detail.value = param.GetValue("_text");
-							detail.valueName = param.GetValue("@name");
-							detail.valueType = param.GetValue("@type");
-							
-							newObj.customProperties.Add(detail);
-						}
-					}
-				}
+				newObj.customProperties = ReadCustomProperties(node);
 				
 				resultList.Add(newObj);
 			}
@@ -187,26 +198,10 @@
 					newObj.isUnique = bool.Parse (node.GetValue("isUnique>0>_text"));
 				}
 				if (newObj.positionType == PositionTypeEnum.custom) {
-					newObj.customPosition = new Vector2( float.Parse (node.GetValue("x>0>_text"), CultureInfo.InvariantCulture), float.Parse (node.GetValue("y>0>_text"), CultureInfo.InvariantCulture) );
+					newObj.customPosition = ReadCustomPosition(node);
 				}
 				newObj.onScreen = bool.Parse (node.GetValue("onScreen>0>_text"));
-				
-				newObj.customProperties = new List<CustomPropertyDetail>();
-				if (node.GetNodeList("Component") != null) {
-					foreach (XMLNode component in node.GetNodeList("Component")) {
-						if (component.GetNodeList("param") == null) continue;
-						foreach (XMLNode param in component.GetNodeList("param")) {
-							CustomPropertyDetail detail = new CustomPropertyDetail();
-							
-							detail.className = component.GetValue("@class");
-							detail.value = param.GetValue("_text");
-							detail.valueName = param.GetValue("@name");
-							detail.valueType = param.GetValue("@type");
-							
-							newObj.customProperties.Add(detail);
-						}
-					}
-				}
+				newObj.customProperties = ReadCustomProperties(node);
 				
 				resultList.Add(newObj);
 			}
